When playback time jumps, PlaybackTimeJumped tells subscribers only that something happened. By the time a handler runs, the stored time is already the new one and the earlier time is gone, so a handler cannot tell a rewind from a skip ahead, or six minutes from six hours.

Subscribers should receive, with the notification, the playback time before the jump, the time after it, and the signed size and direction of the shift, whichever clock mode is active. When the event fires must not change, and existing handlers that take plain EventArgs must keep compiling.

SetPlayBackUtcDateTime already knows everything a subscriber could want. It subtracts the stored value from the incoming one to get timeShift, overwrites the stored value, and compares the absolute number of minutes with PlaybackTimeJumpMinutesThreshold. Then it invokes PlaybackTimeJumped with a bare new EventArgs(), and all of that knowledge is dropped at the moment it becomes useful.

A handler cannot recover it. The overwrite happens before the event on purpose, so that handlers see the new time, and PlayBackUtcDateTimeNow is private. The only way to know the earlier time is for every subscriber to keep its own copy of the last time it saw, which duplicates state this class already holds. The new time is not reliably available either: the header comment says assignment works in either mode but the stored value is read only in Playback mode. A handler that runs while ProxyType is Real therefore reads the system clock, not the time that has just been assigned.

Direction matters as much as size. The comparison uses Math.Abs, so a rewind and a skip ahead raise the same event with the same empty arguments. A subscriber that wants to discard what was recorded after the rewind point, but merely close a segment on a forward skip, has nothing to branch on. I want the shift to stay signed in what I hand over, with a simple flag for the backward case so that handlers do not each write their own comparison with zero.

The natural carrier is the event argument itself. I considered a public static property holding the previous playback time, which would be a smaller change, but it would be shared mutable state: if one handler assigns a new time while the event is being delivered, the next handler would read values belonging to a different jump. An immutable argument object describes one jump and stays correct for every subscriber, however long someone keeps it. Reversing the order, so that the event fires before the store, is no good either, because the present comment promises handlers the new time.

That leaves the declared type of the event. Keeping EventHandler<EventArgs> and passing a derived object would work, but each interested handler would have to cast, and nothing in the signature would reveal that there is anything to cast to. I prefer to declare the event with the specific argument type. AgriBusNaviService subscribes and unsubscribes with a method name, and a method taking object and EventArgs converts to a delegate whose second parameter is a derived class, so both of those statements still compile and still match each other. The things that would not convert implicitly are a variable already typed as EventHandler<EventArgs> and a lambda or anonymous method that explicitly declares its second parameter as EventArgs; such a subscriber is unlikely, but it is worth a search across the solution. Assemblies that use the event need rebuilding together with this one.

Take a concrete case: 12:04 is stored and 12:10 is assigned. Under the present lines timeShift is six minutes, which exceeds 5, so the event fires with an EventArgs that carries nothing. Under the new lines it fires at the same point, with PreviousUtcDateTime 12:04, CurrentUtcDateTime 12:10, TimeShift plus six minutes and IsBackward false.

Now assign 12:00 with 12:10 stored. Today the handler gets exactly the same empty object as before, although playback has moved back ten minutes. With the new argument it sees 12:10 and 12:00, a TimeShift of minus ten minutes and IsBackward true. A shift of exactly five minutes in either direction still raises nothing, since the comparison is strict and I leave it alone.

To build the argument I have to hold the old value in a local before the overwrite, and the subtraction can then use that local. TimeShift on the argument is computed from its two times, so the three values cannot disagree. I pass both times on exactly as they are stored and do no conversion; the names say UTC, matching the convention of the class. If a caller assigns a DateTime whose Kind is not Utc through UtcNow, the argument probably reflects that as it is, and correcting it here would only make the event disagree with the stored value.

PlaybackTimeStarted stays on plain EventArgs. A start has no earlier time and no shift, so the same argument type would be half empty there. The argument class fits best nested beside ProxyTypeEnum, which already sets the pattern of keeping supporting types inside DateTimeProxy. The header comment needs a small correction too: it says the stored value is read only in Playback mode, which stops being the whole story once the event hands it out in either mode.

Tests should pin down a forward jump and a backward jump with all four properties checked, silence at exactly five minutes, and a jump assigned while ProxyType is Real still delivering the assigned times. One more should subscribe a handler with an EventArgs parameter, remove it again, and confirm that it is no longer called. Because the state is static and survives between tests, each one should first assign a known base time before subscribing, and restore ProxyType afterwards.

@@ -2,7 +2,9 @@
  * Supplies local and UTC time from either the system clock or a stored playback time, selected by
  * ProxyType. The playback time changes only when Now or UtcNow is assigned. Both setters pass
  * through SetPlayBackUtcDateTime, which stores the value in UTC and raises static events with a
- * null sender. Assigning works in either mode, but the stored value is read only in Playback mode.
+ * null sender. Assigning works in either mode, but Now and UtcNow read the stored value only in
+ * Playback mode. PlaybackTimeJumped hands the times before and after the jump to its handlers in
+ * either mode.
  */
 using System;
 
@@ -13,7 +15,11 @@
         public const double PlaybackTimeJumpMinutesThreshold = 5;
 
         public static event EventHandler<EventArgs> PlaybackTimeStarted;
-        public static event EventHandler<EventArgs> PlaybackTimeJumped;
+        /// <summary>
+        /// Fired after the playback time has moved, forward or backward, by more than
+        /// PlaybackTimeJumpMinutesThreshold. The arguments describe the jump.
+        /// </summary>
+        public static event EventHandler<PlaybackTimeJumpedEventArgs> PlaybackTimeJumped;
 
         private static DateTime? PlayBackUtcDateTimeNow { get; set; } = null;
         public static ProxyTypeEnum ProxyType { get; set; }
@@ -76,12 +82,15 @@
 
         /// <summary>
         /// If playback time jumps more than 5 minutes, it fires PlaybackTimeJumped event. 
+        /// The event arguments carry the time before the jump, which is no longer stored by then,
+        /// and the time after it.
         /// </summary>
         private static void SetPlayBackUtcDateTime(DateTime utcDateTime)
         {
             if (PlayBackUtcDateTimeNow.HasValue)
             {
-                var timeShift = (utcDateTime - PlayBackUtcDateTimeNow.Value);
+                var previousUtcDateTime = PlayBackUtcDateTimeNow.Value;
+                var timeShift = (utcDateTime - previousUtcDateTime);
                 // Stored before the event fires, so handlers see the new time. Example: with 12:00
                 // stored, setting 12:04 is a 4 minute shift and raises nothing; setting 12:10 next
                 // is a 6 minute shift and raises PlaybackTimeJumped; a shift of exactly 5 raises
@@ -90,7 +99,9 @@
                 // if PB time jumps more than 5 minutes, fire PlaybackTimeJumped.
                 if (PlaybackTimeJumpMinutesThreshold < Math.Abs(timeShift.TotalMinutes))
                 {
-                    PlaybackTimeJumped?.Invoke(null, new EventArgs());
+                    PlaybackTimeJumped?.Invoke(
+                        null,
+                        new PlaybackTimeJumpedEventArgs(previousUtcDateTime, utcDateTime));
                 }
             }
             else
@@ -102,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes one jump of the playback time.
+        /// </summary>
+        public class PlaybackTimeJumpedEventArgs : EventArgs
+        {
+            public PlaybackTimeJumpedEventArgs(DateTime previousUtcDateTime, DateTime currentUtcDateTime)
+            {
+                PreviousUtcDateTime = previousUtcDateTime;
+                CurrentUtcDateTime = currentUtcDateTime;
+            }
+
+            /// <summary>
+            /// Playback time in UTC just before the jump.
+            /// </summary>
+            public DateTime PreviousUtcDateTime { get; }
+
+            /// <summary>
+            /// Playback time in UTC that the jump led to.
+            /// </summary>
+            public DateTime CurrentUtcDateTime { get; }
+
+            /// <summary>
+            /// Signed size of the jump. Negative when the playback time moved backward.
+            /// </summary>
+            public TimeSpan TimeShift => CurrentUtcDateTime - PreviousUtcDateTime;
+
+            /// <summary>
+            /// True when the playback time moved backward, e.g. after a rewind.
+            /// </summary>
+            public bool IsBackward => TimeShift < TimeSpan.Zero;
+        }
+
         public enum ProxyTypeEnum
         {
             Real = 0,
